The P-256 signer and verifier handle only one signature layout: the 32-byte r followed by the 32-byte s. Common tools and libraries such as OpenSSL write ECDSA signatures as an ASN.1 DER sequence of two integers, and a correct signature in that form is simply reported as invalid here.

We want code that creates a signer or verifier to be able to choose DER signatures, for both signing and verifying. Malformed DER must count as an invalid signature, not raise an error. Anyone who does not ask for DER must keep the present 64-byte layout exactly.

Today the signature layout is fixed at both ends. `SignHash` always builds an array of `2 * CoordinateSize` bytes, which is 64, and pads r and s on the left into it. `VerifyHash` returns false for null or for any length other than 64, then cuts the array in half. Nothing passed to either constructor influences this, so someone holding a DER signature has to unpack the ASN.1 themselves before this code is of any use to them.

The mathematics is the same in both layouts; only the packaging of r and s differs. That tells me where the change belongs: after `GenerateSignature` on the signing side, and before `VerifySignature` on the verifying side. The key handling, the curve and the deterministic nonce calculation need no attention at all.

I want the choice made at construction, as an optional `derSignatures` argument that defaults to false. The firmware archive code constructs these objects with a public point alone or with a private scalar and a public point, and those calls must go on compiling and producing 64-byte signatures. An optional last argument gives exactly that. With only two layouts in play, a boolean is enough, and call sites can name the argument to stay readable.

The tempting alternative is to detect the layout from the bytes: 64 bytes means fixed, a leading 0x30 means DER. I reject that. A fixed signature may start with 0x30 because r is an arbitrary number, and a DER signature with unusually short integers can come to 64 bytes in total. Detection would also make every existing verifier accept a second format that nobody asked for. An explicit choice keeps the default verifier as strict as it is now.

Take a signature where the top byte of r is 0x9A and the top byte of s is 0x1F. In DER, r needs a leading zero to stay positive, so its integer has 33 content bytes, while s has 32. With two header bytes for each integer and two for the sequence, the total is 71. The present `VerifyHash` sees 71 instead of 64 and returns false, however good the signature is. With `derSignatures` set, the same bytes give back r and s, and `ECDsaSigner` decides. The signer with the option set returns those 71 bytes, where the default signer still returns 64.

For reading and writing the structure I prefer BouncyCastle's own ASN.1 types over a hand-written parser, since the library is already in use here. The parser reports broken input through exceptions, though, while `VerifyHash` answers a signature of the wrong length with false. So I catch `IOException` and `ArgumentException` around the parsing and return false. I keep that filter narrow, because anything else would point to a real fault that should surface. Empty input may come back from the parser as null, so the null check on the sequence covers that case.

The parser is also more lenient than DER. Take r = 5 and s = 7: the proper encoding is the eight bytes 30 06 02 01 05 02 01 07. The same sequence with a long-form length, 30 81 06 and so on, is valid BER and may well parse to the same two numbers. I therefore encode the parsed values again and require the result to match the input byte for byte. That leaves one accepted encoding per pair of values, and it also turns away trailing bytes whether or not the parser minds them.

There is a natural upper limit on size too. Each integer has at most 33 content bytes plus two header bytes, and the sequence header adds two more, which makes 72. Refusing anything longer before parsing keeps a large or deeply nested blob away from the recursive parser. The limit alone does not prove that r and s are in range, and a DER integer can be negative, but `ECDsaSigner` should refuse values outside 1 to n - 1 by itself, so I don't repeat that test.

Both directions share one small encoding helper, so the signer's output is by construction what the verifier's comparison expects. It sits in the verifier base class, as does the flag, because the signer derives from it and only has to pass the argument on. The class comment describes a single layout and has to mention the second one.

Tests should pin a round trip in each layout, and that each kind of verifier refuses the other kind's typical signature. For the DER case I would add null, an empty array, a truncated sequence, three integers, a trailing byte, the long-form length and a negative r, all expecting false with no exception. One more test should sign the same hash with and without the option and check that r and s agree. Signing is deterministic, so that comparison is stable.

@@ -1,5 +1,8 @@
 using System;
+using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X9;
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// Verifies ECDSA P-256 signatures over a precomputed hash with BouncyCastle. A signature is
-    /// the 32-byte r followed by the 32-byte s, both big-endian.
+    /// the 32-byte r followed by the 32-byte s, both big-endian, or on request the ASN.1 DER
+    /// SEQUENCE of the two INTEGERs r and s.
     /// </summary>
     internal class BouncyCastleEcdsaVerifier : IEcdsaSignerVerifier
     {
@@ -19,14 +23,21 @@
         protected static readonly X9ECParameters s_Curve = ECNamedCurveTable.GetByName("P-256");
         protected static readonly ECDomainParameters s_Domain = new ECDomainParameters(s_Curve.Curve, s_Curve.G, s_Curve.N, s_Curve.H);
 
+        // A SEQUENCE header and two INTEGERs, each with a header, a sign byte and 32 value bytes.
+        private const int MaxDerSignatureSize = 2 + 2 * (2 + 1 + CoordinateSize);
+
+        protected readonly bool m_DerSignatures;
+
         private readonly ECPublicKeyParameters m_PublicKey;
 
         /// <summary>
         /// The public point is the 65-byte uncompressed form (0x04, X, Y). A point that is not on
-        /// the curve throws ArgumentException.
+        /// the curve throws ArgumentException. With derSignatures, signatures are DER encoded
+        /// instead of the fixed 64 bytes.
         /// </summary>
-        public BouncyCastleEcdsaVerifier(byte[] publicPoint)
+        public BouncyCastleEcdsaVerifier(byte[] publicPoint, bool derSignatures = false)
         {
+            m_DerSignatures = derSignatures;
             m_PublicKey = new ECPublicKeyParameters(s_Curve.Curve.DecodePoint(publicPoint), s_Domain);
         }
 
@@ -37,17 +48,62 @@
 
         public bool VerifyHash(byte[] hash, byte[] signature)
         {
-            if (signature == null || signature.Length != 2 * CoordinateSize)
+            BigInteger r;
+            BigInteger s;
+            if (m_DerSignatures)
+            {
+                if (!TryDecodeDer(signature, out r, out s))
+                {
+                    return false;
+                }
+            }
+            else if (signature == null || signature.Length != 2 * CoordinateSize)
+            {
+                return false;
+            }
+            else
+            {
+                r = new BigInteger(1, signature, 0, CoordinateSize);
+                s = new BigInteger(1, signature, CoordinateSize, CoordinateSize);
+            }
+
+            var verifier = new ECDsaSigner();
+            verifier.Init(false, m_PublicKey);
+            return verifier.VerifySignature(hash, r, s);
+        }
+
+        protected static byte[] EncodeDer(BigInteger r, BigInteger s)
+        {
+            return new DerSequence(new DerInteger(r), new DerInteger(s)).GetDerEncoded();
+        }
+
+        private static bool TryDecodeDer(byte[] signature, out BigInteger r, out BigInteger s)
+        {
+            r = null;
+            s = null;
+            if (signature == null || signature.Length > MaxDerSignatureSize)
             {
                 return false;
             }
 
-            var r = new BigInteger(1, signature, 0, CoordinateSize);
-            var s = new BigInteger(1, signature, CoordinateSize, CoordinateSize);
+            try
+            {
+                Asn1Sequence sequence = Asn1Sequence.GetInstance(Asn1Object.FromByteArray(signature));
+                if (sequence == null || sequence.Count != 2)
+                {
+                    return false;
+                }
 
-            var verifier = new ECDsaSigner();
-            verifier.Init(false, m_PublicKey);
-            return verifier.VerifySignature(hash, r, s);
+                r = DerInteger.GetInstance(sequence[0]).Value;
+                s = DerInteger.GetInstance(sequence[1]).Value;
+            }
+            catch (Exception ex) when (ex is IOException || ex is ArgumentException)
+            {
+                return false;
+            }
+
+            // The parser also takes BER, so only the exact DER form of r and s is let through.
+            return signature.SequenceEqual(EncodeDer(r, s));
         }
 
         public virtual void Dispose()
@@ -64,8 +120,8 @@
     {
         private ECPrivateKeyParameters m_PrivateKey;
 
-        public BouncyCastleEcdsaSigner(byte[] privateD, byte[] publicPoint)
-            : base(publicPoint)
+        public BouncyCastleEcdsaSigner(byte[] privateD, byte[] publicPoint, bool derSignatures = false)
+            : base(publicPoint, derSignatures)
         {
             m_PrivateKey = new ECPrivateKeyParameters(new BigInteger(1, privateD), s_Domain);
         }
@@ -75,6 +131,11 @@
             var signer = new ECDsaSigner(new HMacDsaKCalculator(new Sha256Digest()));
             signer.Init(true, m_PrivateKey);
             BigInteger[] rs = signer.GenerateSignature(hash);
+
+            if (m_DerSignatures)
+            {
+                return EncodeDer(rs[0], rs[1]);
+            }
 
             // r and s are left-padded with zeros to 32 bytes each.
             byte[] r = rs[0].ToByteArrayUnsigned();
